When the replace-by-document-id action meets a file whose name is not a valid id, it stops there. Every document before that file has already been replaced and every one after it has not, and the error does not say which file was at fault.

Check all the file names before anything is replaced. If any cannot be read as an id, fail with a FormatException, including for numbers that are too large, before the progress dialog appears. The message should name the offending files and stay readable when there are many. Batches with valid names must run as they do now.

The action takes each path from GetFilePathList, strips folder and extension, and passes the rest through Convert.ToInt32 as an argument of the Update_Document call. So the conversion happens one file at a time, in the middle of the work. The comment above it already admits that a non-numeric name makes the conversion throw and ends the loop. By then the earlier files in the list have replaced their documents, and nothing in these lines puts them back.

Take a folder that yields 1001.docx, 1002.docx, notes.docx and 1003.docx in that order. Today the dialog opens for four files, documents 1001 and 1002 are updated, the bar steps to notes.docx, and Convert.ToInt32("notes") throws a FormatException. Document 1003 is never reached. The framework's message speaks of the input string's format and names no file, so the user has to work out both which file is wrong and how far the run got. With several stray files, they find them one failed run at a time.

The ids depend on nothing but the names, so all of them can be worked out before the first update. I want a helper that walks the paths once, pairs each with its id, and collects the names that do not parse. If that collection is not empty it throws; otherwise the loop runs over the pairs. For the same folder the new lines throw before ShowLoadingDialog is called, with the text "No documents were replaced. These file names are not document ids: notes.docx." Documents 1001 and 1002 stay untouched, and once notes.docx is moved away the run can simply be repeated.

The tempting alternative is to skip bad names inside the loop and carry on. I don't like it here: the method would finish normally although some files were ignored, and a mistyped id would go unnoticed unless I also invented a way to report it. Accepting a leading number, so that "1234 contract.docx" means 1234, is worse, because a name starting with a year would replace whatever document has that number. Failing is already what a bad name does today; I only move the failure to a point where it costs nothing and make it say more.

For the parsing I use int.TryParse without extra styles. It accepts the same strings as Convert.ToInt32 does for text under the current culture, so a name with leading zeros or surrounding spaces still gives the id it gives now. The difference is in a number beyond the int range: 3000000000.docx makes Convert.ToInt32 throw an OverflowException, whereas the new check reports it along with the others as a FormatException. To the user both are the same mistake, a name that is no document id, so one exception type suits both. Whether any code up the call chain catches OverflowException specifically still has to be checked, though I think that is unlikely.

A badly chosen pattern could match hundreds of unrelated files, and an error listing them all would be useless. I cap the names spelled out at ten and add a count for the rest, so twelve bad names give ten names followed by "and 2 more". Exactly ten gives just the ten names. The message uses the file name with its extension, since that is what the user looks for in the folder.

The order of the pairs follows the order of the paths, so updates happen in the same sequence as before. That matters when 1234.docx and 1234.pdf are both present: both map to id 1234 and both are still sent to Update_Document, one after the other. I leave that alone, since it is a separate question and such batches complete today. An empty list also passes the check and reaches the dialog with a count of zero, as it does now. The other arguments to Update_Document do not change, and each file still gets its own manager from CreateAddFileManager.

The workflow engine creates this action with a parameterless constructor, which I do not touch. The comment at the top of the file describes the run, so it needs a sentence about the check, and the remark about Convert.ToInt32 ending the loop has to go because it stops being true.

A test should pin down that a mixed list causes no Update_Document call at all and that the exception names every bad file. It should also cover a number that is too large, the boundary between ten and eleven bad names, and a valid list whose ids and paths arrive in their original order. The helper is private, so these cases would go through RunCodeBlock with a stand-in for the add-file manager, probably supplied through DesktopContext.UiGateway.

@@ -1,7 +1,8 @@
 /*
  * Replaces existing documents with files on disk, treating each file name without its extension as
  * the document id. Files come from the action's Windows_file_matches_this_pattern option, and a
- * progress dialog sized to the file count is shown. For each file the bar is stepped and
+ * progress dialog sized to the file count is shown. Before that, every name is checked: if any is
+ * not an id, a FormatException is thrown and nothing is replaced. For each file the bar is stepped and
  * Update_Document is called with that id and path. The method returns null if the user cancels and
  * true once every file is done. The dialog is closed in finally on every exit path, including
  * exceptions.
@@ -13,6 +14,7 @@
 using MeltaRex.Desktop.Ui.Managers.AddFiles;
 using MeltaRex.Desktop.Ui.Managers.LoadingDialog;
 using MeltaRex.Desktop.Ui.Managers.Workflow.ActionOptionCodeBlock;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -20,6 +22,9 @@
 {
 	internal class ReplaceDocumentsByFileNameAsDocId : ActionClass
 	{
+		// At most this many unusable file names are spelled out in the error message.
+		private const int MaxFileNamesInMessage = 10;
+
 		#region constructors
 
 		internal ReplaceDocumentsByFileNameAsDocId()
@@ -41,22 +46,22 @@
             // The files are those that the action's "Windows file matches this pattern" option
             // names, for example every file matching "C:\In\*.docx".
             var files = originalDocumentsPattern.GetFilePathList();
-            _progressBar.ShowLoadingDialog(files.Count(), "Updating documents...");
+
+            // All ids are worked out before the first update, so a bad name cannot leave the
+            // batch half done.
+            var documentFiles = GetDocumentIdsFromFileNames(files);
+            _progressBar.ShowLoadingDialog(documentFiles.Count, "Updating documents...");
 
             try
             {
-                foreach (string file in files)
+                foreach (var documentFile in documentFiles)
                 {
+                    string file = documentFile.Key;
                     _progressBar.Step(file);
-
-                    // "C:\In\1234.docx" gives "1234", which becomes id 1234; a non-numeric name
-                    // makes Convert.ToInt32 throw, which ends the loop, but the dialog still
-                    // closes.
-                    var documentInfoIdFromFilename = Path.GetFileNameWithoutExtension(file);
 
                     // A new add-file manager is created for each file.
                     IAddFileManager _addFileManager = DesktopContext.UiGateway.CreateAddFileManager();
-                    _addFileManager.Update_Document(true, false, Convert.ToInt32(documentInfoIdFromFilename), file, null);
+                    _addFileManager.Update_Document(true, false, documentFile.Value, file, null);
 
                     // Cancel is checked after the update, so the current file is always finished
                     // before the method stops.
@@ -72,5 +77,38 @@
         }
 
         #endregion
+
+        #region private methods
+
+        // Pairs each path with the document id in its name, in the order given: "C:\In\1234.docx"
+        // gives 1234. Throws FormatException naming the files if any name is not an id.
+        private static List<KeyValuePair<string, int>> GetDocumentIdsFromFileNames(IEnumerable<string> files)
+        {
+            var documentFiles = new List<KeyValuePair<string, int>>();
+            var unusableNames = new List<string>();
+
+            foreach (string file in files)
+            {
+                int documentInfoId;
+                if (int.TryParse(Path.GetFileNameWithoutExtension(file), out documentInfoId))
+                    documentFiles.Add(new KeyValuePair<string, int>(file, documentInfoId));
+                else
+                    unusableNames.Add(Path.GetFileName(file));
+            }
+
+            if (unusableNames.Count > 0)
+            {
+                string message = "No documents were replaced. These file names are not document ids: "
+                    + string.Join(", ", unusableNames.Take(MaxFileNamesInMessage).ToArray());
+                if (unusableNames.Count > MaxFileNamesInMessage)
+                    message += string.Format(" and {0} more", unusableNames.Count - MaxFileNamesInMessage);
+
+                throw new FormatException(message + ".");
+            }
+
+            return documentFiles;
+        }
+
+        #endregion
     }
 }
